Simplify how the machine-train-name filter rule gathers its candidate names. Today the real work sits inside a conditional, the fallback for a rule without a usable root configuration trails behind it, and the same short name stands for a container in one step and for a train in the next. The lookup also looks tied to the factory object although it uses nothing from it. The special case should be settled first and the main path read straight through, with comments that match. Names offered, their order, the empty result and the deferred gathering must stay as they are.

GetAvailableNames has one job: given a filter rule, offer the distinct names of the machine trains under that rule's root. It casts filterRule.Root with `as`, tests the result for not being null, and puts the whole query inside that block. The answer for the other case, Enumerable.Empty<string>(), comes after the closing brace. The comment about a rule without a suitable root stands above the condition, so it describes an outcome that the reader only meets a dozen lines later, past a second comment about something else. Nothing is wrong with the result; the awkwardness is in the order in which the method tells its story.

Two smaller things add to that. Both lambdas in the chain call their parameter `m`, but in SelectMany it is a machinery container and in Select it is a MachineTrain. Both words start with the same letter, so the reuse is easy to misread. And the method is an instance method, which suggests that it depends on the factory, while its body touches only its parameter and what hangs off it. Since it is handed over as a delegate, that is a little more than cosmetic: a delegate to an instance method carries the factory along as its target for no benefit.

I turn the condition around. When the cast yields null, the method returns the empty sequence at once, directly under the comment that explains this case. The query then moves one level out and becomes the last statement. The parameters become `container` and `machineTrain`, and the method becomes static. I adjust the comment at the handover to say why the delegate needs no factory, and the opening comment of the file to describe the lookup in its new order.

I consider folding both outcomes into one conditional expression, but a four-step chain as one arm of it, with a comment in the middle, reads worse than a plain guard. Moving the query to a helper of its own would separate the check from the work too, yet it adds a method for a body this small. Turning the method into an iterator with `yield` is out: it would postpone the cast and the read of MachineryContainerChildren until enumeration, whereas now both happen when the delegate is invoked. Plain returns keep that timing.

Take a rule whose root is a LantariaConfiguration with two containers, the first holding trains T1 and T2 and the second another T1. The present lines enter the block, flatten to T1, T2, T1 and yield T1 and T2 after Distinct. The new lines pass the guard and run the same four steps with the same arguments, including `true` for FindAllChildrenOfType, and yield T1 and T2 as well. For a rule whose Root is null, the cast gives null; the present lines skip the block and return the empty sequence from the end, and the new lines return the same empty sequence from the guard.

As for compatibility, GetAvailableNames is private, and its parameter and return type stay, so the method group still converts to whatever delegate type the StringFilterRuleViewModel constructor takes. The only difference there is that the delegate's Target is null instead of the factory; I expect no code to look at that, since the view model probably just invokes it. FilterRuleViewModelFactoryFactory registers this class through its parameterless constructor, and that keeps working because the class itself remains an ordinary instantiable one.

A test should go through CreateFilterRuleViewModel, since the lookup is private, and read the names that the resulting view model offers. Three cases are worth pinning down: a name shared by trains in different containers appears once, a rule without a root gives an empty list and no exception, and a root of some other type gives the same. A fourth could add a train after the view model exists but before any names are requested and expect to find it, which guards the promise that nothing is gathered at creation time.

@@ -1,8 +1,9 @@
 /*
  * Builds the filter-rule view model for machine-train-name rules. IsApplicable accepts only
  * FilterRuleType.MachineTrainName. CreateFilterRuleViewModel wraps the rule in a
- * StringFilterRuleViewModel together with GetAvailableNames, which draws candidate names from the
- * rule's root configuration.
+ * StringFilterRuleViewModel together with the static GetAvailableNames, which first settles the
+ * case of a rule without a usable root configuration and otherwise draws the candidate names from
+ * that root.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,7 +30,9 @@
         public FilterRuleViewModel.FilterRuleViewModel CreateFilterRuleViewModel(ConfigurationFilterRule configurationFilterRule, Color color)
         {
             // GetAvailableNames is handed over as a delegate rather than called here, so no names
-            // are gathered at creation time. The color passes through unchanged.
+            // are gathered at creation time. It is static and works only from the rule it is given,
+            // so the delegate holds no reference to this factory. The color passes through
+            // unchanged.
             return new StringFilterRuleViewModel(configurationFilterRule, GetAvailableNames, color);
         }
 
@@ -37,23 +40,24 @@
 
         #region Implementation
 
-        private IEnumerable<string> GetAvailableNames(ConfigurationFilterRule filterRule)
+        private static IEnumerable<string> GetAvailableNames(ConfigurationFilterRule filterRule)
         {
             LantariaConfiguration lantariaConfiguration = filterRule.Root as LantariaConfiguration;
 
             // A rule whose root is not an LantariaConfiguration, or that has no root, gets an empty
             // list.
-            if (lantariaConfiguration != null)
+            if (lantariaConfiguration == null)
             {
-                // Collects the MachineTrain children of every machinery container child and keeps
-                // each name once. Two trains named T1 in different containers yield a single T1.
-                // The chain is deferred, so it runs only when the caller enumerates the result.
-                return lantariaConfiguration.MachineryContainerChildren
-                    .SelectMany(m => m.FindAllChildrenOfType<MachineTrain>(true))
-                    .Select(m => m.Name)
-                    .Distinct();
+                return Enumerable.Empty<string>();
             }
-            return Enumerable.Empty<string>();
+
+            // Collects the MachineTrain children of every machinery container child and keeps
+            // each name once. Two trains named T1 in different containers yield a single T1.
+            // The chain is deferred, so it runs only when the caller enumerates the result.
+            return lantariaConfiguration.MachineryContainerChildren
+                .SelectMany(container => container.FindAllChildrenOfType<MachineTrain>(true))
+                .Select(machineTrain => machineTrain.Name)
+                .Distinct();
         }
 
         #endregion Implementation
